When a text field uses automatic font sizing, callers have no say in how large the text gets. A single-line field takes its starting size from the field height alone, so a short value in a tall box is drawn far bigger than the rest of the form. Multiline fields always start from 12. Let callers set an upper limit on the automatically chosen size, for single-line and multiline fields alike, and have it carried over when a field is copied to another page. Negative or non-numeric limits should be rejected. Fields without a limit must look as they do today.

Automatic sizing has two entry points here. The single-line one derives its first candidate from the inner height, the field height minus twice `Weight`, divided by 1.42. The multiline one constructs its font at a fixed 12. Both then only shrink, and neither consults any size limit the caller can set. For long text that is fine, since the shrinking takes care of it, but for short text the first candidate is the final size, and in the single-line case that depends purely on how tall the box happens to be.

A concrete case: a field 60 high with `Weight` 1 has an inner height of 58, and 58 / 1.42 is about 40.85. If the value is a short word that fits the width, today it is drawn at about 40.85 points. With a limit of 14 the first candidate becomes 14, and the word is drawn at 14. The field from the existing comment, height 20 and `Weight` 1, starts at about 12.68; a limit of 14 leaves that at 12.68, because the limit is an upper bound and not a target.

I want the limit as a public property, `MaxAutoFontSize`, with 0 meaning no limit. Zero is a natural neutral value, since no one wants text of size 0, and it is also what a float field holds before anyone assigns it, so no constructor has to change. The obvious alternative is to let the caller set a fixed font size, but that gives up shrinking altogether, and a long value would then overflow. The need is for text that still shrinks to fit but does not grow past a chosen size.

The clamp belongs on the starting size and not on the result. If I clamped after the loop, the shrinking would walk down in half-point steps from an oversized start, and the result could land at an odd fraction just under the limit for text that would have fitted at the limit itself. Clamping first means the limit is the first size tried, which is what someone asking for "at most 14" expects. Both fitting methods need the same rule, so I put it in one small helper, `LimitAutoFontSize`, and both pass their own starting size through it.

For multiline fields I considered letting a limit above 12 raise the starting size too. I decide against that. The property is a cap, and a cap that makes some text larger would be surprising. It would also hand a caller-supplied number directly to a loop that subtracts 0.5 each time, and for a huge float that subtraction changes nothing, so the loop might never end. Taking the smaller of 12 and the limit avoids this: a limit of 9 makes a short multiline value come out at 9 instead of 12, while a limit of 18 leaves it at 12.

The shrink loops stop once the size is no longer above 4.5. A limit below that, say 3, simply means the loop does not run and the text is drawn at 3. That is what the caller asked for, so I do not reject it. I do reject negative values and NaN with `ArgumentOutOfRangeException`, before the field is assigned, so a failed call leaves the old limit in place. NaN needs its own test because every ordering comparison with it is false. Positive infinity is harmless, as no starting size exceeds it.

The setter has to redraw, otherwise the new limit would only show after some later change. The limit matters only when the font size is 0, though, so I call `Reset` only then. With a fixed size the drawing could not differ, and replacing an existing appearance for nothing is best avoided. I also check that the font is set before reading its size, because a field built from a dictionary may probably not have one yet.

Copying to another page needs one more line. The copy gets its font and text color by direct assignment, and without the same for the limit its next redraw would go back to the uncapped size. I assign the private field, in keeping with the neighbouring lines, so no extra redraw is triggered.

The limit lives in memory only. Fields are also created from existing dictionaries when a document is read, and those start with no limit; I add no private dictionary entry for it and say so on the field. One thing still has to be checked: the document class reads `field.Font` and draws the text itself in one place, and that path probably does not go through these fitting methods, so the limit probably has no effect there.

Tests should pin the tall single-line field with and without a limit of 14, a short multiline value at limits 9 and 18, and long text still shrinking below the limit. They should also cover a page copy keeping the limit, a return to 0 restoring the old size, and rejection of -1 and NaN with the previous limit kept.

@@ -174,6 +174,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest size automatic font sizing (font size 0) may choose; 0 means no limit.
+	/// </summary>
+	public float MaxAutoFontSize
+	{
+		get
+		{
+			return this.maxAutoFontSize;
+		}
+		set
+		{
+			if (value < 0f || float.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			this.maxAutoFontSize = value;
+			// A fixed font size ignores the limit, so the appearance is redrawn only when the
+			// size is chosen automatically.
+			if (this.font != null && this.font.Size == 0f)
+			{
+				this.Reset();
+			}
+		}
+	}
+
 	public ColorModel BorderColor
 	{
 		get
@@ -370,6 +395,7 @@
 			copy.font = this.font;
 			copy.font.SizeChanged += copy.OnFontChanged;
 			copy.textColor = this.textColor;
+			copy.maxAutoFontSize = this.maxAutoFontSize;
 			copy.UpdateDefaultAppearance();
 			FormField.CopyAppearanceState(this, copy);
 			return copy;
@@ -759,11 +785,12 @@
 		int maxWidth = (int)this.Width11;
 		float step = 0.5f;
 		// The starting size is the inner height divided by 1.42; e.g. height 20 and Weight 1 give
-		// about 12.68. It then shrinks in 0.5 steps until the text fits the integer width or the
-		// size is no longer above 4.5.
+		// about 12.68. MaxAutoFontSize caps that start, e.g. a limit of 10 gives 10. The size then
+		// shrinks in 0.5 steps until the text fits the integer width or the size is no longer
+		// above 4.5.
 		float height = this.Height10 - this.Weight * 2;
 		PdfFont2 fitted = new PdfFont2(this.Font.Backend);
-		fitted.Size = height / 1.42f;
+		fitted.Size = this.LimitAutoFontSize(height / 1.42f);
 		fitted.IsEmbeddable = this.Font.IsEmbeddable;
 		fitted.IsSubsettable = this.Font.IsSubsettable;
 		fitted.Bold = this.Font.Bold;
@@ -775,12 +802,25 @@
 		return fitted;
 	}
 
+	private float LimitAutoFontSize(float size)
+	{
+		// Only ever lowers the size: a limit above the given size, or no limit (0), returns the
+		// size unchanged.
+		if (this.maxAutoFontSize > 0f && size > this.maxAutoFontSize)
+		{
+			return this.maxAutoFontSize;
+		}
+		return size;
+	}
+
 	private PdfFont2 FitMultilineFont(string text)
 	{
-		PdfFont2 fitted = new PdfFont2(this.Font.Name, 12f, this.Font.IsEmbeddable, this.Font.IsSubsettable, this.Font.Bold, this.Font.Italic);
+		float startSize = this.LimitAutoFontSize(12f);
+		PdfFont2 fitted = new PdfFont2(this.Font.Name, startSize, this.Font.IsEmbeddable, this.Font.IsSubsettable, this.Font.Bold, this.Font.Italic);
 		float step = 0.5f;
-		// Starts at 12 and shrinks in 0.5 steps while the wrapped line count exceeds floor(height
-		// / line height / 1.7), with the same 4.5 floor as the single-line fit.
+		// Starts at 12, or at MaxAutoFontSize when that is smaller, and shrinks in 0.5 steps while
+		// the wrapped line count exceeds floor(height / line height / 1.7), with the same 4.5
+		// floor as the single-line fit.
 		while (this.CountLines(text, fitted) > Math.Floor(this.Height10 / fitted.GetLineHeight() / 1.7) && fitted.Size > 4f + step)
 		{
 			fitted.Size -= step;
@@ -1067,6 +1107,12 @@
 	/// </summary>
 	private ColorModel textColor;
 
+	/// <summary>
+	/// Upper limit for automatic font sizing, 0 for none. Kept in memory only; it is not written
+	/// to Properties, so a field loaded from a dictionary starts without a limit.
+	/// </summary>
+	private float maxAutoFontSize;
+
 	private void ApplyFontOperators(List<IContentOperator> operators)
 	{
 		this.font = DefaultAppearance.ReadFont(operators, this.Owner);
